The Wi-Fi entry editor takes any text as the network name. A Wi-Fi network name can hold at most 32 bytes, so a longer one can never match a real network, and nothing in the editor says so. It is easy to miss with accented or non-Latin names, where one character takes several bytes. The network name field should show a warning icon while the name is too long, including for a stored name when the editor opens. Hovering should give the size and the limit, and clicking should select the part that does not fit. Saving must stay possible.

The constructor copies `connection.DataEntry.WifiNetworkName` straight into `txtNetworkName` and does nothing more with it there. It does not look at how long the value is, neither when the view opens nor as the user types. Since a network name is limited to 32 octets, a name above that is certain to be wrong, and the editor is the one place where the person who typed it is still looking at it.

The limit counts bytes, not characters, and that decides most of the design. Setting a maximum length on the entry looks like the shortest route, but that property counts characters. With a maximum of 32, a name of 20 "é" characters would pass although it takes 40 bytes in UTF-8. It would also cut off an over-long stored name as it is loaded, which loses data silently. So I measure the text with `Encoding.UTF8.GetByteCount` and leave the text itself alone. That needs `System.Text` among the imports.

I also decide against refusing to save. The limit is a fact about Wi-Fi, but an existing entry may already hold a long name, perhaps with a remark typed into it, and its owner should still be able to change a password there without first repairing the name. A visible mark informs without blocking. The new code only reads the entry's text, sets its icon and tooltip, and moves the focus and the selection, so whatever is typed stays in the field as it is.

For the mark I use the entry's own secondary icon with the standard `dialog-warning` name. It needs no new widget and no change to the layout. I expect the secondary position to be free on this entry; the layout definition is worth a glance to confirm it, because clearing the warning also clears whatever icon sits there.

The tooltip shows only the two numbers, for example "40 / 32". The combo in this view is filled through `PopulateLocalized`, so a hard-coded English sentence would stand out in a translated interface, and I have no confirmed resource string to lean on. Two numbers beside a warning icon read the same in every language and tell the user how far over the name is.

Numbers alone still leave someone guessing where to cut when characters differ in size. So pressing the icon selects everything from the first character that does not fit up to the end. For the 20 "é" name, each character takes two bytes, so 16 fit and the last four become selected. Today the same name simply sits in the field with no sign of trouble. A name such as "Office-Guest" takes 12 bytes, so it gets no icon and looks exactly as it does now.

The selection needs care with positions. GTK counts whole characters in `SelectRegion`, while a C# string counts UTF-16 units, so an emoji is one position for GTK and two for the string. `CountFittingCharacters` therefore walks the string a full character at a time, treating a surrogate pair as one, and stops before the character that would pass the limit. A character straddling the boundary counts as not fitting: 31 plain letters followed by "é" come to 33 bytes, and the "é" alone is selected. Focus is taken before the region is set, because a GTK entry may select all of its text when it gains focus, which would overwrite a selection made earlier.

The check has to run in two situations. `Changed` covers typing and pasting, and one direct call right after the stored name is assigned covers opening an existing entry. I prefer that explicit call to subscribing before the assignment and relying on the signal it raises, since the order of two lines would then carry a meaning that is easy to break. The comparison is strictly greater than, so a name of exactly 32 bytes is accepted, and an empty name counts zero bytes and is never marked.

The press handler tests the length again before it acts. The icon is cleared as soon as the name fits, so normally the handler only runs on a long name, but the test keeps it harmless should the entry ever carry another icon. The header comment describes what the view does, so it gains a sentence about the warning.

A test should pin the boundary with 32 and 33 plain letters: no icon for the first, an icon with "33 / 32" for the second. It should then cover the 20 "é" name with its selection starting at position 16, and a name of nine four-byte emoji, which takes 36 bytes, fits eight characters and selects only the last one. Shortening a marked name to 32 bytes should remove both icon and tooltip, and opening an entry with a long stored name should show the mark before anything is typed.

@@ -4,10 +4,12 @@
  * security combo with localized WifiSecurity values, preselecting the stored one. SaveInConnection
  * copies the widget values back and reads the security value from the active combo row.
  * OnShowPasswordGenerator puts a generated password into whichever of the three password fields
- * matches the button that raised it.
+ * matches the button that raised it. A network name that takes more bytes than Wi-Fi allows is
+ * marked with a warning icon, and pressing that icon selects the part that does not fit.
  */
 using Business = Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Text;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -32,6 +34,12 @@
         /// the active row.
         /// </summary>
         private const int SECURITY_VALUE_COLUMN = 1;
+        /// <summary>
+        /// A Wi-Fi network name (SSID) holds at most 32 bytes, whatever the number of characters.
+        /// </summary>
+        private const int MAX_NETWORK_NAME_BYTES = 32;
+        private const string NETWORK_NAME_WARNING_ICON = "dialog-warning";
+
         private readonly PasswordEntry txtBaseStationPassword;
         private readonly PasswordEntry txtWirelessNetworkPassword;
         private readonly PasswordEntry txtAttachedStoragePassword;
@@ -74,6 +82,10 @@
             this.txtHost.Text = connection.DataEntry.WifiServerIpAddress;
             this.txtAirportID.Text = connection.DataEntry.WifiAirPortId;
             this.txtNetworkName.Text = connection.DataEntry.WifiNetworkName;
+            // The stored name is checked once here, then again each time the text changes.
+            this.UpdateNetworkNameWarning();
+            this.txtNetworkName.Changed += (sender, args) => this.UpdateNetworkNameWarning();
+            this.txtNetworkName.IconPress += this.OnNetworkNameIconPress;
             this.txtWirelessNetworkPassword.Password = connection.DataEntry.WifiWirelessNetworkPassword;
             this.txtAttachedStoragePassword.Password = connection.DataEntry.WifiAttachedStoragePassword;
             this.txtSupportPhoneNumber.Text = connection.DataEntry.WifiSupportPhoneNumber;
@@ -106,6 +118,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a warning icon in the network name entry while the name is too long and clears it
+        /// otherwise. The tooltip holds only the byte count and the limit, so it needs no translation.
+        /// </summary>
+        private void UpdateNetworkNameWarning()
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(this.txtNetworkName.Text);
+            bool isTooLong = byteCount > MAX_NETWORK_NAME_BYTES;
+
+            this.txtNetworkName.SetIconFromIconName(
+                EntryIconPosition.Secondary, isTooLong ? NETWORK_NAME_WARNING_ICON : null);
+            this.txtNetworkName.SetIconTooltipText(
+                EntryIconPosition.Secondary, isTooLong ? $"{byteCount} / {MAX_NETWORK_NAME_BYTES}" : null);
+        }
+
+        private void OnNetworkNameIconPress(object sender, IconPressArgs args)
+        {
+            string networkName = this.txtNetworkName.Text;
+            if (Encoding.UTF8.GetByteCount(networkName) <= MAX_NETWORK_NAME_BYTES) return;
+
+            // Taking the focus can select the whole text, so the region is set afterwards. An end
+            // position of -1 stands for the end of the text.
+            this.txtNetworkName.GrabFocus();
+            this.txtNetworkName.SelectRegion(CountFittingCharacters(networkName), -1);
+        }
+
+        /// <summary>
+        /// Counts the leading characters that fit in a network name. A surrogate pair counts as one
+        /// character, as it does for the positions in a Gtk entry.
+        /// </summary>
+        private static int CountFittingCharacters(string networkName)
+        {
+            int characterCount = 0;
+            int byteCount = 0;
+            int index = 0;
+            while (index < networkName.Length)
+            {
+                int length = char.IsSurrogatePair(networkName, index) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(networkName.Substring(index, length));
+                if (byteCount > MAX_NETWORK_NAME_BYTES) break;
+
+                index += length;
+                characterCount++;
+            }
+
+            return characterCount;
+        }
+
         private void OnShowPasswordGenerator(object sender, EventArgs args)
         {
             // The generator uses the password complexity set on this connection's security
